Spawner footprints are matched on ground distance alone, so height never counts. A spawn area on a different level, such as a cave, a raised structure or an interior placed high above the terrain, also covers every point directly above or below it. Sightings there can be suppressed or excluded even though they have nothing to do with that spawner. Callers should be able to pass an optional vertical tolerance to both the coverage check and the proximity check. Calls that give no tolerance must keep today's behaviour exactly.

Covers works out dx and dz between a footprint's centre and the queried position. It compares dx squared plus dz squared with the padded radius squared and skips the footprint when the sum is larger. The comment says so directly: distance is measured horizontally only, so height is ignored. WithinAny does the same against the caller's exclusion radius, floored at 1, and its comment says it looks only at ground distance to each centre. Neither method reads the y component of either position. That is so even though footprint.Position is the full transform.position captured in Build, and the queried position is a full Vector3.

That choice is reasonable on open ground, where a spawn area's radius is a circle on the terrain and the exact height of a creature or marker hardly matters. It breaks when a spawner is not on the same level as the point being tested. A spawner inside a cave, on top of a tall structure, or in an interior placed far above the world covers a vertical column of unlimited height. Every sighting inside that column counts as covered or excluded, however many metres of rock or empty air lie between them. The enemy-sighting discovery probably relies on these two answers to decide whether a sighting belongs to a fixed spawner and should be ignored. So the column leads to quietly dropped sightings on unrelated levels.

I want to give callers a way to say how far apart in height a point and a footprint may be before they stop matching. The limit is optional, and leaving it out must change nothing. Both Covers and WithinAny get a trailing parameter, maxVerticalDistance, that defaults to 0. The enemy-sighting code calls both methods with three arguments today. With a defaulted fourth parameter those calls still compile and still get identical answers, because a limit of zero or below turns the height test off. These are internal static methods, so an optional parameter is enough and needs no separate overload.

The test itself sits in one small private helper, IsOutsideVerticalRange. It takes the footprint centre, the queried position and the limit. It returns false at once when the limit is zero or negative. Otherwise it returns whether the absolute difference of the two y values is strictly greater than the limit. Using a strict comparison matches the edge rule both methods already follow for the horizontal test, where a point exactly on the radius counts as inside. A point exactly at the vertical limit also counts as inside. Both methods call the helper, so the rule is written once and the two checks cannot drift apart.

I considered switching to a true three-dimensional distance, adding dy squared to the existing sum and comparing against the same radius. The code argues against that. The padded radius comes from a spawn radius field read by reflection plus a padding, and it describes an area on the ground. Turning it into a sphere would shrink coverage near the edge whenever terrain slopes. A point 25 metres out on a hillside would drop out because of a height difference that has nothing to do with the spawner. Keeping the footprint a vertical cylinder of the same radius, capped above and below by a separate tolerance, keeps the current horizontal behaviour. It only removes the far-away levels.

I also considered storing the limit on each footprint during Build. GetCached keys its cache only on the unscaled time and the padding. Baking a vertical limit into the footprints would force that key to grow as well, and callers with different limits would keep invalidating each other's cached list. Applying the limit at query time leaves Build, GetCached and Reset alone. The cached list stays exactly what it is, shared between callers within one cache period as the field comment promises.

In Covers the height test goes after the horizontal test and before the name loop. The horizontal check is the cheapest and usually the one that rejects, so it stays first. A footprint that fails either geometric test is skipped before any string comparison runs. The existing comment claims height is ignored, which is no longer true in general. I reword it to say the radius is measured horizontally, and I add a short note that height is a separate test so the footprint stays a cylinder. In WithinAny the height test joins the existing condition with a logical and. The return still happens on the first footprint that passes both, and null footprints are still skipped as before.

Take a footprint centred at (0, 30, 0) with padded radius 30 that spawns skeleton, and a query for skeleton at (18, 22, 24). Today dx squared plus dz squared is 324 plus 576, which is 900 and not above 900, so Covers returns true. With a limit of 8 the height difference is 30 minus 22, which is 8 and not above 8, so it still returns true. Now move the point to (10, -200, 0). Today the horizontal sum is 100, well inside, and Covers returns true. With the same limit of 8 the difference is 230, the footprint is skipped, and unless another footprint matches, Covers returns false. With no limit, or a limit of 0, both points still return true, as they do now.

For WithinAny, take the same footprint centre, an exclusion radius of 15 and a point at (9, 0, 12). The horizontal sum is 81 plus 144, which is 225 and equal to 15 squared. Today that matches and the method returns true. With a vertical limit of 20 the height difference is 30, greater than 20, so this footprint no longer matches. With a limit of 30 it matches again, because 30 is not above 30.

There are a few edge cases. A negative limit behaves like zero and disables the test, which mirrors how Build treats a negative padding as no padding rather than as a shrink. A limit of positive infinity never rejects anything. NaN fails the "zero or below" test, but every comparison against NaN is false, so the helper reports the point as inside. A NaN limit therefore also acts as no limit, and it cannot suppress everything by accident. I do not floor small positive limits at 1 the way WithinAny floors its exclusion radius. A caller asking for half a metre of tolerance probably means it.

The header comment summarises what Covers and WithinAny ask. I extend it to say that both measure ground distance and, given a positive vertical limit, also reject points too far above or below the footprint's centre. The comment inside WithinAny that contrasts it with Covers gains a mention of the shared height limit. I also add short XML summaries to both methods that document the new parameter and its default, since the parameter's meaning is not obvious from its name alone.

Nothing else in the file changes. Reflection over SpawnArea, the prefab extraction, name normalisation and the prefix matching in Covers are untouched. The early returns for empty lists, empty creature names and non-positive exclusion radii also stay as they are. The helper only reads y from two Vector3 values and calls Mathf.Abs, which the file already uses. No import is needed.

A test should pin down that both methods give identical results with and without an explicit zero limit, across points at very different heights. It should check that a difference exactly equal to the limit counts as inside and one slightly above it counts as outside, in both methods. It should check that a negative limit behaves like zero. In Covers it should check that a point failing the height test is rejected even when the creature name matches exactly or by prefix, so the geometric skip really comes before the name loop. In WithinAny it should check that a footprint rejected on height does not stop a later footprint in the list from matching.

Later, the enemy-sighting discovery can pass a configured tolerance. That belongs in that class and its settings, not here. This change only makes the capability available and keeps current callers' results unchanged.

@@ -5,7 +5,9 @@
  * reading each SpawnArea's radius and creature prefabs by reflecting over its fields. GetCached
  * wraps Build in a cache keyed on time and padding, held in static fields that Reset clears.
  * Covers asks whether a point lies inside a footprint that spawns a given creature, while
- * WithinAny asks only whether it lies near any footprint's centre.
+ * WithinAny asks only whether it lies near any footprint's centre. Both measure ground distance
+ * and, when the caller passes a positive vertical limit, also reject points whose height differs
+ * from the footprint's centre by more than that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when position lies within the padded radius of a footprint that spawns
+        /// creaturePrefab.
+        /// </summary>
+        /// <param name="maxVerticalDistance">
+        /// Largest height difference, in metres, allowed between position and a footprint's
+        /// centre. Zero, negative or omitted leaves height ignored, so a spawner on another level
+        /// directly above or below still covers the point.
+        /// </param>
         internal static bool Covers(
             List<PhysicalSpawnerFootprint> footprints,
             Vector3 position,
-            string creaturePrefab)
+            string creaturePrefab,
+            float maxVerticalDistance = 0f)
         {
             if (footprints == null || footprints.Count == 0 || string.IsNullOrEmpty(creaturePrefab))
             {
@@ -115,10 +127,16 @@
                 var dx = footprint.Position.x - position.x;
                 var dz = footprint.Position.z - position.z;
                 var r = footprint.Radius;
-                // Distance is measured horizontally only, so height is ignored, and squares are
-                // compared to avoid a square root. A point exactly on the edge counts as inside:
-                // with radius 30, dx 18 and dz 24 give 324 + 576 = 900, which is not above 900.
+                // The radius is measured horizontally only, and squares are compared to avoid a
+                // square root. A point exactly on the edge counts as inside: with radius 30, dx 18
+                // and dz 24 give 324 + 576 = 900, which is not above 900.
                 if (dx * dx + dz * dz > r * r)
+                {
+                    continue;
+                }
+                // Height is a separate test against the caller's limit rather than part of the
+                // radius, so a footprint stays a vertical cylinder instead of becoming a sphere.
+                if (IsOutsideVerticalRange(footprint.Position, position, maxVerticalDistance))
                 {
                     continue;
                 }
@@ -142,18 +160,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when position lies within exclusionRadius of any footprint's centre.
+        /// </summary>
+        /// <param name="maxVerticalDistance">
+        /// Largest height difference, in metres, allowed between position and a footprint's
+        /// centre. Zero, negative or omitted leaves height ignored, as Covers does.
+        /// </param>
         internal static bool WithinAny(
             List<PhysicalSpawnerFootprint> footprints,
             Vector3 position,
-            float exclusionRadius)
+            float exclusionRadius,
+            float maxVerticalDistance = 0f)
         {
             if (footprints == null || footprints.Count == 0 || exclusionRadius <= 0f)
             {
                 return false;
             }
             // Unlike Covers, this ignores each footprint's own radius and creatures and looks only
-            // at ground distance to each centre. With an exclusion radius of 15, dx 9 and dz 12
-            // give exactly 225 and match.
+            // at ground distance to each centre, plus the optional height limit shared with
+            // Covers. With an exclusion radius of 15, dx 9 and dz 12 give exactly 225 and match.
             var effective = Mathf.Max(1f, exclusionRadius);
             var limitSq = effective * effective;
             for (var i = 0; i < footprints.Count; i++)
@@ -165,12 +191,25 @@
                 }
                 var dx = footprint.Position.x - position.x;
                 var dz = footprint.Position.z - position.z;
-                if (dx * dx + dz * dz <= limitSq)
+                if (dx * dx + dz * dz <= limitSq &&
+                    !IsOutsideVerticalRange(footprint.Position, position, maxVerticalDistance))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool IsOutsideVerticalRange(Vector3 footprintPosition, Vector3 position, float maxVerticalDistance)
+        {
+            // A limit of zero or below turns the height test off, which is what every call that
+            // omits the limit gets. A point exactly at the limit counts as inside: with a limit
+            // of 8, a spawner at height 30 and a point at 22 differ by 8, which is not above 8.
+            if (maxVerticalDistance <= 0f)
+            {
+                return false;
+            }
+            return Mathf.Abs(footprintPosition.y - position.y) > maxVerticalDistance;
         }
 
         private static bool IsLiveSceneObject(Component component)
